The sender reads its command-line arguments strictly by position: the file must come first, "autorun" second and "autoexit" third. Because of this, "data.xml autoexit" never exits on its own, and "autoexit" cannot be used without "autorun". Any mistake is dropped without a word. A mistyped path opens an empty form, and an unknown or misspelled switch is ignored.

Arguments should be accepted in any order. The usual "/" or "-" prefixes should work on the switches. If a file is missing or an argument is not recognised, the user should get a warning before the form opens.

Today `Main` calls three helpers, and each one looks at a fixed index of `args`. `TryGetFirstArg` returns `args[0]` only when `File.Exists` is true for it. `TryGetSecondArg` compares the lower-cased `args[1]` with "autorun". `TryGetThirdArg` does the same for `args[2]` and "autoexit". The meaning of a word therefore depends only on where it stands. A batch file that only wants the program to exit after a manual run has no valid command line. The file slot and the autorun slot both have to be filled before "autoexit" is even looked at.

The second weakness is silence. A wrong path makes `TryGetFirstArg` return null. The comment says that is deliberately the same as passing nothing, so the form opens empty and nobody learns why. A typo such as "autorn" in the second slot simply yields false. Anything beyond the third argument is never inspected. For a tool that is probably started from scripts and shortcuts, these silent fallbacks are the hardest failures to diagnose.

I want one pass over all arguments that classifies each word by its content. If a word is "autorun" or "autoexit", ignoring case and an optional leading "/" or "-", it sets the matching flag. The first word that is not a switch is taken as the file. A later non-switch word is unknown. I could keep three helpers and make each one scan the whole array, but then the file helper would need to know which words are switches. Also, nothing would collect the leftovers for the warning. A single `ParseArgs` that fills `fileName`, `autoRun` and `autoExit` through out parameters and returns a list of problem texts keeps the classification in one place. The small `IsSwitch` helper replaces the duplicated lower-case comparison. It removes any leading '/' and '-' characters and then compares the rest with `ToLowerInvariant`, just as the current helpers compare. The three positional helpers become dead, and since they are private, they go.

Problems are reported with `MessageBox.Show` and a warning icon. This happens after `SetCompatibleTextRenderingDefault` and before `Application.Run`, so the user sees it before the form appears. It is only a warning: the form still starts with whatever was parsed. A missing file still leaves `FileName` null, exactly as now, and `IsAutoRun` still takes effect. I keep the texts in Czech to match the existing captions "Chyba" and "Chyba v aplikaci". I do not throw a `MessageException` here, because that would end the program before the form runs. The new behaviour should be stricter about reporting, not about starting.

Take "AUTOEXIT data.xml", with data.xml present. Under the current lines the first argument is not an existing file, so `fileName` is null. The second argument is not "autorun", so `autoRun` is false. There is no third argument, so `autoExit` is false. Under the new lines "AUTOEXIT" is a switch and sets `autoExit` true. "data.xml" is the first non-switch word and exists, so `fileName` is "data.xml" and `autoRun` stays false. Now take "chybi.xml autorun" with no such file. Today the result is null, true, false and no message. With the change the values are the same, but a box reading "Soubor neexistuje: chybi.xml" appears first.

Edge cases follow. The established form "data.xml autorun autoexit" gives the same three values as before, and so does an empty command line. A file that happens to be named "autorun" will now be read as the switch, because switches are checked first. I accept this, although the old code could take such a name in the first slot when that file existed. Arguments that are empty or whitespace-only are skipped, so a stray "" from a script does not claim the file slot or produce a warning about a blank path. When the first non-switch word is a missing file, a later non-switch word is not promoted to be the file. It is reported as unknown, and `fileSeen` tracks this. Repeating a switch is harmless, since the flag just stays true. One caller-visible difference is intended: switches now count in any position, and the warning box is new.

Outside `Main` and the helpers, the header comment says the arguments are positional. It also implies that bad input is ignored, so it has to describe order-independent parsing and the warning. The comment above the parsing in `Main` gives a positional example and needs a new one. The `List<string>` for problems needs `System.Collections.Generic`. I join the problems with `problems.ToArray()`, so `string.Join` works on every framework version this project probably targets.

A test for `ParseArgs` should pin the legacy order "file autorun autoexit". It should cover the reversed order, "-AutoRun" and "/autoexit" with prefixes, a missing file giving null plus exactly one problem, a second non-switch word being reported as unknown, and an empty array giving null, false, false and no problems. It should also check that "AUTOEXIT" alone sets only `autoExit`.

Nothing else in the file has to change. `MainForm` still receives `FileName`, `IsAutoRun` and `IsAutoExit` with the same types and meanings, so the form is untouched. The exception handlers are registered before parsing, as before, so a failure inside parsing would still reach them.

@@ -1,10 +1,12 @@
 /*
  * Starts the WinForms sender: it installs two global exception handlers that show errors in
- * message boxes, reads up to three positional command-line arguments (a file path, "autorun",
- * "autoexit") and runs MainForm with them. A MessageException shows only its message under an
- * error icon; any other exception shows its full ToString text.
+ * message boxes, reads command-line arguments in any order (a file path and the switches
+ * "autorun" and "autoexit", optionally prefixed with "/" or "-"), warns about a missing file or
+ * unknown arguments and runs MainForm with them. A MessageException shows only its message
+ * under an error icon; any other exception shows its full ToString text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,11 +27,18 @@
             // This must run before any window is created, otherwise WinForms throws.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Arguments are positional: "data.xml AUTORUN" gives the file name if that file
-            // exists, autoRun true and autoExit false.
-            string fileName = TryGetFirstArg(args);
-            bool autoRun    = TryGetSecondArg(args);
-            bool autoExit   = TryGetThirdArg(args);
+            // Arguments may come in any order: "AUTOEXIT data.xml" gives the file name if that
+            // file exists, autoRun false and autoExit true.
+            string fileName;
+            bool autoRun;
+            bool autoExit;
+            List<string> problems = ParseArgs(args, out fileName, out autoRun, out autoExit);
+
+            // Problems only warn; the form still starts with whatever was understood.
+            if (problems.Count > 0) {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                    "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             MainForm mainForm  = new MainForm() {
                 FileName  = fileName,
@@ -60,27 +69,40 @@
             }
         }
 
-        private static string TryGetFirstArg(string[] args) {
-            if (1 > args.Length) { return null; }
+        private static List<string> ParseArgs(string[] args, out string fileName, out bool autoRun, out bool autoExit) {
+            fileName = null;
+            autoRun  = false;
+            autoExit = false;
+            bool fileSeen = false;
+            List<string> problems = new List<string>();
 
-            string arg = args[0];
-            // A path that does not exist yields null, the same result as passing no argument.
-            return File.Exists(arg) ? arg : null;
+            foreach (string arg in args) {
+                if (arg.Trim().Length == 0) { continue; }
+
+                if (IsSwitch(arg, "autorun")) {
+                    autoRun = true;
+                } else if (IsSwitch(arg, "autoexit")) {
+                    autoExit = true;
+                } else if (!fileSeen) {
+                    fileSeen = true;
+                    // A path that does not exist still yields null, but the user is told why.
+                    if (File.Exists(arg)) {
+                        fileName = arg;
+                    } else {
+                        problems.Add(string.Format("Soubor neexistuje: {0}", arg));
+                    }
+                } else {
+                    problems.Add(string.Format("Neznámý parametr: {0}", arg));
+                }
+            }
+
+            return problems;
         }
 
-        private static bool TryGetSecondArg(string[] args) {
-            if (2 > args.Length) { return false; }
-
-            string second = args[1];
-            // Matching ignores case, so "AutoRun" counts; any other word gives false.
-            return "autorun".Equals(second.ToLowerInvariant());
-        }
-
-        private static bool TryGetThirdArg(string[] args) {
-            if (3 > args.Length) { return false; }
-
-            string third = args[2];
-            return "autoexit".Equals(third.ToLowerInvariant());
+        private static bool IsSwitch(string arg, string name) {
+            // Matching ignores case and leading "/" or "-", so "AutoRun" and "/autorun" count.
+            string bare = arg.TrimStart('/', '-');
+            return name.Equals(bare.ToLowerInvariant());
         }
     }
 }
